The bus tests only cancel one seat of a two-seat booking. Nothing checks that a traveller can tick every seat of a booking and cancel them in one go. That case should refund both fares less both quoted charges, record both seats as cancelled, and free both seats on the seat layout.

The steps for cancelling from the Transactions row, and for reopening the first Chennai–Madurai bus, are written out inline. Cancelling any number of seats should take one line in a test, so that partial and full cancellations read alike.

The tests drive the app through a `Phone` against the server stand-in, and two helpers already do the repeated work. `Search` fills in the cities and the date and taps Search. `Book` takes the seats as a `params string[]` and goes all the way to Payment Status. Cancellation has no helper like that. `CancellingASeatRefundsTheFareLessTheChargeAndFreesTheSeat` writes out each step itself: it taps "button Cancel" on the booking's transaction row, pauses, and ticks the "CheckBox" for "L8". It then feeds "y\n" to the console for the confirmation, taps "Cancel Booking", and waits with `PhoneHost.Platform.RunUntil` until "Payment Status" shows. Because only one seat is ticked, the only path covered is a partial cancellation.

That leaves a real gap. Cancelling every seat of a booking is the most common thing a traveller does. It is also where refund arithmetic most often goes wrong: charging once instead of per seat, refunding only the first ticked seat, or failing to release the second seat on the bus. None of that is exercised today. The existing test checks `balance + 750 - (decimal)booking.QuotedCharges["L8"]` and `new[] { "L8" }` for `booking.Cancelled`. Those values tell us nothing about how two ticked seats are handled.

So the wanted option is to cancel any number of seats of a booking from its row, in the same way `Book` takes any number of seats to book. I plan a `Cancel(phone, transactionId, params string[] seats)` helper. It does the steps the existing test does, but ticks each given seat's checkbox in turn before tapping "Cancel Booking". It keeps the console answer, the wait for Payment Status with its `Assert.True(... , phone.Show())`, and the trailing `Pause()`. The existing test then calls it with "L8" alone and keeps every assertion it makes now. Its checks on the shown seat, the balance and `booking.Cancelled` stay exactly as they are.

The helper takes the transaction id string rather than the booking object. The existing test only uses `booking.TransactionId` for the row, and I do not want the helper tied to the type behind `phone.Server.Bookings`. Passing the string also matches how the existing test finds the row: `phone.Tap("button Cancel", booking.TransactionId)`.

The second repeated piece is reopening the first bus to look at the seat layout. Both tests do `Search(phone, "che", "mad")`, `phone.Pick("list", 1)`, `Pause()` and then read `phone.Show()`. The new test needs this a third time. A small `FirstBus(phone)` helper does those steps and returns the screen. Both existing call sites use it. In the cancellation test I keep the screen in a local and check both "L8 (on image sleeper1.png)" and "L9 (on image sleeper3.png)" against it. That is the same text `phone.Show()` returned twice before, since nothing happens between the two reads. Neither check is loosened.

I considered making the cancellation test a Theory over which seats to tick, but the tests share the server. The first test's comment on `phone.Server.Balance += 1500` says it tops up the balance "so that the tests after this one keep their balance", and booked seats probably stay booked across tests in the "Phone" collection. Inline rows would need their own seats and mobiles each, and their order would matter. A separate Fact with its own seats and its own mobile is clearer and keeps the data apart.

The new test books "L5" and "L6" with mobile "9876500033". No other test in the class books those seats, and that number has not been used before, so `Book` goes down the new-customer branch and types the contact details and both passengers. Like the others, it first adds 1500 to the balance for the fare. It then reads `booking` as `phone.Server.Bookings.Last()` and the balance just after booking. It goes back to the Transactions tab, pauses, and calls `Cancel` with both seats.

The assertions follow the pattern of the partial test, scaled to two seats. The Payment Status screen shows both "L5" and "L6". The balance rises by two fares less both quoted charges. The cancelled list holds both seats. After going back and reopening the first bus, both seats show on "sleeper1.png", the image the partial test uses for a freed seat.

For example values, the existing partial test starts from `balance` taken after booking L8 and L9. It expects `balance + 750 - QuotedCharges["L8"]`. If the quoted charge on L8 were 75, the server would go from balance to balance + 675. The new test expects `balance + 1500 - QuotedCharges["L5"] - QuotedCharges["L6"]`. With 75 on each seat, that is balance + 1350. A server that charged only once would give balance + 1425, and one that refunded only the first ticked seat would give balance + 675. The assertion catches both.

The per-seat fare of 750 is not new. It follows from the existing tests, where two seats take 1500 off the balance and one cancelled seat refunds 750 before the charge. The quoted charges are cast to decimal the same way the existing test casts them, one per seat, so the sum stays in decimal.

One detail is the order of `booking.Cancelled`. With two seats ticked, the server might record them in tick order or in some other order. The test cares that both seats are cancelled, not about the order. So I compare `new[] { "L5", "L6" }` against `booking.Cancelled.OrderBy(s => s)`. This uses System.Linq, which the file already imports. It relies on `Cancelled` being a sequence of strings, which the existing `Assert.Equal(new[] { "L8" }, booking.Cancelled)` already implies.

The class summary says the tests cover "cancelling booked seats from the History row". That stays true, but I extend it to say one seat or every seat of the booking, so the header matches what is tested. I leave alone the `govtBooking` record and the check that it does not appear in Transactions. That check belongs to the partial test and still runs before the cancel, as now.

Timing is worth keeping exactly. After booking, `Book` ends with a `Pause()`. The Transactions tab is followed by a `Pause()`. The new helper pauses after opening the cancel screen and again after Payment Status, as the inline code does. The extra `Pause()` before `phone.Do("back")` in the existing test stays, and the new test copies it, so commands are never used inside the app's one-second guard.

A test of the new case pins down three things together: the refund is per seat and the charge is per seat, every ticked seat is recorded, and every ticked seat is released on the layout. The existing partial test goes on pinning down that an unticked seat ("L9") stays booked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// From the start: booking bus seats (search, seat layout, travellers, confirm) and
-    /// cancelling booked seats from the History row, against the server stand-in.
+    /// cancelling booked seats from the History row (one seat of a booking or every seat of it),
+    /// against the server stand-in.
     /// </summary>
     [Collection("Phone")]
     public class BusTests
@@ -63,6 +64,31 @@
             Pause();
         }
 
+        /// <summary>
+        /// From the Transactions tab: Cancel on the booking's row, the given seats ticked, Cancel Booking
+        /// confirmed, and the Payment Status reached.
+        /// </summary>
+        private static void Cancel(Phone phone, string transactionId, params string[] seats)
+        {
+            phone.Tap("button Cancel", transactionId);
+            Pause();
+            foreach (var seat in seats) phone.Tap("CheckBox", seat);
+            Console.SetIn(new StringReader("y\n"));
+            phone.Tap("Cancel Booking");
+
+            Assert.True(PhoneHost.Platform.RunUntil(() => phone.Shows("Payment Status")), phone.Show());
+            Pause();
+        }
+
+        /// <summary>On the search tab: the first bus from Chennai to Madurai tomorrow opened, and its seat layout shown.</summary>
+        private static string FirstBus(Phone phone)
+        {
+            Search(phone, "che", "mad");
+            phone.Pick("list", 1);
+            Pause();
+            return phone.Show();
+        }
+
         [Fact]
         public void BookingShowsThePnrTakesTheFareAndHoldsTheSeats()
         {
@@ -80,10 +106,7 @@
             Assert.Equal(balance - 1500, phone.Server.Balance);
             // the same bus again: the booked seats are taken, and the known mobile offers the passengers
             phone.Do("back");
-            Search(phone, "che", "mad");
-            phone.Pick("list", 1);
-            Pause();
-            Assert.Contains("L2 (on image sleeper3.png)", phone.Show());
+            Assert.Contains("L2 (on image sleeper3.png)", FirstBus(phone));
             phone.Tap("button L4 ");
             phone.Tap("Book");
             Pause();
@@ -112,25 +135,45 @@
             Pause();
             Assert.DoesNotContain(govtBooking.TransactionId, phone.Show());
 
-            phone.Tap("button Cancel", booking.TransactionId);
-            Pause();
-            phone.Tap("CheckBox", "L8");
-            Console.SetIn(new StringReader("y\n"));
-            phone.Tap("Cancel Booking");
+            Cancel(phone, booking.TransactionId, "L8");
 
-            Assert.True(PhoneHost.Platform.RunUntil(() => phone.Shows("Payment Status")), phone.Show());
-            Pause();
             Assert.True(phone.Shows("L8"), phone.Show());
             Assert.Equal(balance + 750 - (decimal)booking.QuotedCharges["L8"], phone.Server.Balance);
             Assert.Equal(new[] { "L8" }, booking.Cancelled);
             Pause();
             phone.Do("back");
             phone.Tap("tab Bus Booking");
-            Search(phone, "che", "mad");
-            phone.Pick("list", 1);
+            var bus = FirstBus(phone);
+            Assert.Contains("L8 (on image sleeper1.png)", bus);
+            Assert.Contains("L9 (on image sleeper3.png)", bus);
+        }
+
+        [Fact]
+        public void CancellingEverySeatRefundsBothFaresLessTheChargesAndFreesThem()
+        {
+            var phone = Phone.SignedIn();
+            phone.Server.Balance += 1500; // the fare, so that the tests after this one keep their balance
+            phone.Tap("Bus Booking");
+            Book(phone, "9876500033", "L5", "L6");
+            var booking = phone.Server.Bookings.Last();
+            var balance = phone.Server.Balance;
+            phone.Do("back");
+            phone.Tap("tab Transactions");
             Pause();
-            Assert.Contains("L8 (on image sleeper1.png)", phone.Show());
-            Assert.Contains("L9 (on image sleeper3.png)", phone.Show());
+
+            Cancel(phone, booking.TransactionId, "L5", "L6");
+
+            Assert.True(phone.Shows("L5"), phone.Show());
+            Assert.True(phone.Shows("L6"), phone.Show());
+            Assert.Equal(balance + 1500 - (decimal)booking.QuotedCharges["L5"] - (decimal)booking.QuotedCharges["L6"],
+                phone.Server.Balance);
+            Assert.Equal(new[] { "L5", "L6" }, booking.Cancelled.OrderBy(s => s));
+            Pause();
+            phone.Do("back");
+            phone.Tap("tab Bus Booking");
+            var bus = FirstBus(phone);
+            Assert.Contains("L5 (on image sleeper1.png)", bus);
+            Assert.Contains("L6 (on image sleeper1.png)", bus);
         }
 
         /// <summary>
